Possessive forms of listed words are never reported. Apostrophes are not word separators, so "colour's" stays one token. It is compared whole against the list word "colour" and does not match. The same happens with a plural possessive such as "colours'" and with the typographic apostrophe. Possessives turn up often in ordinary page copy, so every American, English-only or common-misspelling word written this way goes unreported. Tokens ending in a possessive apostrophe should also be reported against the bare list word. Exact matches, hyphenated compounds and other contractions should behave as they do today.

Today every pass compares tokens the same way. A sentence is split on WordSeparators, and each token goes through ToLower().Trim(). The result is compared for equality with the list word, which gets the same treatment. WordSeparators holds the space, comma, '!', '?', ';', ':', the two parentheses and the double quote. The apostrophe is left out on purpose. The comment above the array says hyphens and apostrophes are not separators, so compounds stay whole.

For hyphens that is the right call. For apostrophes it has a side effect. Take the sentence "i like the colour's shade". One of its tokens is "colour's". In the American pass the Contains filter lets "colour" through, because "colour's" contains it as a substring. The token comparison then fails, since "colour's" is not "colour". Nothing is reported, and a British spelling on a page meant to be American slips past. The same holds for "colours'" against a list word "colours", and for "colour’s" written with U+2019, which many editors insert automatically.

I could make the apostrophe a separator instead. Then "colour's" would split into "colour" and "s", and the first part would match. But that also splits "don't" into "don" and "t". It would break any common-misspelling entry whose incorrect form contains an apostrophe, because such a word could never match a single token again. That is far broader than the problem. I only want to treat a possessive ending as not part of the word, and leave the tokenisation alone.

So the comparison becomes a small private helper, TokenMatchesWord, which all three passes call in place of their inline equality. It normalises both sides with ToLower().Trim() as today and returns true if they are equal. Keeping exact equality as the first test matters. A list entry that itself ends in "'s" still matches its own token. Every match found today stays a match, with the same incorrectSpelling, surroundingText and problem count.

If the exact test fails, the helper looks at a fixed array, PossessiveEndings, of four endings: "'s", "\u2019s", "'" and "\u2019". The first ending the token ends with is removed, and the remainder is compared with the word. The two-character endings come first, but "colour's" would lose "'s" in either order, since it does not end in a lone "'". Without that order the lone "'" test would never see it either. The helper returns at the first ending that fits, so it removes at most one ending.

The helper also requires the token to be longer than the ending. A token that is only an apostrophe, or only "'s", can then never reduce to an empty string. An empty string is not a list word anyway, but I would rather not depend on that.

I considered stripping any trailing "s" as well, so that plurals match too. That turns "colours" into "colour" and "process" into "proces", which is a different and much noisier feature. Contractions such as "'t", "'ll" and "'re" are also out. They are not possessives, and stripping them would make "don't" match a list word "don". Only the four possessive endings are handled.

Now two examples with their values. Under the current lines, "i like the colour's shade." with "colour" in DataHolder.AmericanWords gives no problems. Under the new lines it gives one problem. Its incorrectSpelling is "colour", its typeOfProblem is "american", and its surroundingText is "i like the colour's shade". The second example is "the colours' edges and colour-blind text" with list words "colours" and "colour". Today nothing is reported. After the change the token "colours'" drops its trailing "'" and matches "colours". The token "colour-blind" still matches nothing, because the hyphen is untouched and the token does not end in a possessive.

The same helper goes into the English-only pass and the common-misspelling pass, so all three behave alike. For the common pass, a page that writes "recieve's" against an entry "receive#recieve" now yields a problem whose correctSpelling is "receive", as a bare "recieve" does today. The length filter on the American and English lists is unchanged. The Contains pre-filter also needs no change: a word can only match after stripping if the text already contains it as a substring, so the filter still only skips words that cannot match.

Several comments become false and need rewording. The file header says a list word is flagged for every token that equals it exactly. The WordSeparators summary says apostrophes keep a token whole in a way that implies it cannot match. The American loop comments explain the matching, and the English comment says it mirrors the American pass with an exact token match. Each of these now has to mention the possessive ending. The summary on the new array explains why the endings are listed in this order.

There is one limit. I only recognise the literal characters, straight and typographic. An apostrophe written as a character entity in the markup probably reaches the tokens in its encoded form, so it is not treated as possessive. Decoding entities is a separate concern that would affect every token, so I leave it out here.

A test should pin down these cases. "colour's", "colours'" and "colour’s" each produce exactly one problem against the matching list word. The surroundingText is the whole sentence, as before. "colour-blind" and "colourful" still produce none. A contraction such as "don't" is not reduced to "don". A misspelling entry whose incorrect form contains "'s" still matches its exact token once, not twice. Because the helper returns a single boolean per token, one token never adds more than one problem.

@@ -3,7 +3,9 @@
  * SpellingProblem inside a URLSpellCheckResultObject. The settings choose the text to check: the
  * lower-cased inner text of the <p> elements, the whole lower-cased HTML, or nothing. That text is
  * cut into sentences at periods, and each sentence is cut into tokens at WordSeparators. A list
- * word is flagged once for every token that equals it exactly. The American, English-only and
+ * word is flagged once for every token that equals it exactly, or that equals it once a single
+ * possessive ending ('s or a trailing apostrophe, straight or typographic) is taken off. The
+ * American, English-only and
  * common-misspelling checks each have their own setting and run in that order, and problem ids
  * come from the run-wide counter in DataHolder.
  */
@@ -19,9 +21,40 @@
         /// <summary>
         /// A period is not listed here because the text is already split into sentences at periods.
         /// Hyphens and apostrophes are not separators either, so "colour-blind" stays one token and
-        /// does not match "colour".
+        /// does not match "colour". "colour's" also stays one token, but TokenMatchesWord still
+        /// matches it to "colour" through its possessive ending.
         /// </summary>
         private static readonly char[] WordSeparators = { ' ', ',', '!', '?', ';', ':', '(', ')', '"' };
+
+        /// <summary>
+        /// Possessive endings that may follow a word. The two-character endings come first so that
+        /// "'s" is removed whole before a lone apostrophe is tried. Both the straight and the
+        /// typographic apostrophe are covered.
+        /// </summary>
+        private static readonly string[] PossessiveEndings = { "'s", "\u2019s", "'", "\u2019" };
+
+        /// <summary>
+        /// True when the token equals the word, or equals it after one possessive ending is taken
+        /// off, so "colour's" and "colours'" match "colour" and "colours". Exact equality is tried
+        /// first, so a list word that itself ends in an apostrophe still matches its own token.
+        /// </summary>
+        private static bool TokenMatchesWord(string token, string word)
+        {
+            string normalisedToken = token.ToLower().Trim();
+            string normalisedWord = word.ToLower().Trim();
+            if (normalisedToken == normalisedWord)
+            {
+                return true;
+            }
+            foreach (var ending in PossessiveEndings)
+            {
+                if (normalisedToken.Length > ending.Length && normalisedToken.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return normalisedToken.Substring(0, normalisedToken.Length - ending.Length) == normalisedWord;
+                }
+            }
+            return false;
+        }
 
         internal URLSpellCheckResultObject PerformSpellingCheckOnHTML(string htmlToCheck, string URL)
         {
@@ -92,19 +125,21 @@
                     {
                         // Only list words of five or more characters are checked. The Contains
                         // test is just a cheap substring filter: "color" inside "colorful" passes
-                        // it, but no token equals "color", so nothing is added.
+                        // it, but no token equals "color", so nothing is added. "colour's" also
+                        // passes it, and its token then matches through the possessive ending.
                         if (word.Length > 4 && htmlTextToCheck.Contains(word.ToLower()))
                         {
                             foreach (var sentences in textOfInterest)
                             {
                                 // Tokens are split on spaces, commas and the punctuation that can
-                                // follow or wrap a word, so "colour!" or "(colour)" matches.
+                                // follow or wrap a word, so "colour!" or "(colour)" matches, and a
+                                // possessive such as "colour's" or "colours'" matches too.
                                 foreach (var wordToCheck in sentences.Split(WordSeparators))
                                 {
                                     // Every matching token adds its own problem, so a word used
                                     // three times in a sentence gives three entries with the same
                                     // surroundingText.
-                                    if (wordToCheck.ToLower().Trim() == word.ToLower().Trim())
+                                    if (TokenMatchesWord(wordToCheck, word))
                                     {
                                         // The counter is shared across all pages and workers, so
                                         // it is taken with Interlocked; ids stay unique for the
@@ -126,7 +161,8 @@
                 }
 
                 // The English-only pass mirrors the American one, with the same length filter and
-                // exact token match, but tags its problems "english".
+                // token match (exact, or after a possessive ending), but tags its problems
+                // "english".
                 if (Properties.Settings.Default.CheckForEnglishOnlySpellingMistakes)
                 {
                     foreach (var word in DataHolder.EnglishWords)
@@ -137,7 +173,7 @@
                             {
                                 foreach (var wordToCheck in sentences.Split(WordSeparators))
                                 {
-                                    if (wordToCheck.ToLower().Trim() == word.ToLower().Trim())
+                                    if (TokenMatchesWord(wordToCheck, word))
                                     {
                                         URLSpellingResultObject.SpellingMistake.Add(new SpellingProblem()
                                         {
@@ -176,7 +212,9 @@
                             {
                                 foreach (var wordToCheck in sentences.Split(WordSeparators))
                                 {
-                                    if (wordToCheck.ToLower().Trim() == incorrectSpelling.ToLower().Trim())
+                                    // Possessives of a misspelling, such as "recieve's", are
+                                    // reported with the same correction as the bare word.
+                                    if (TokenMatchesWord(wordToCheck, incorrectSpelling))
                                     {
                                         URLSpellingResultObject.SpellingMistake.Add(new SpellingProblem()
                                         {
